Tests that need the API stand-in to serve different data have no proper way to get it. Today the test builds the environment, which starts the server on the stock seed, then stops it, rewrites the seed copy by hand and starts it again. Every such test repeats that dance. A test also cannot begin with altered data before the server ever runs. I want a way to shape the seed before the first start, and to change it mid-test with the server picking up the change. A stopped server should stay stopped, and it should be easy to tell whether the server is running.

Each test's environment copies the shipped seed into its own temp folder at SeedYolu. It picks a free loopback port and calls SunucuBaslat. That method builds the API stand-in with "--seed" pointing at the copy and starts it at once. SunucuDurdur stops it and clears the field. Nothing else touches the seed. One sending test needs the server to see changed data, so it calls SunucuDurdur, writes a new JSON text to ortam.SeedYolu and calls SunucuBaslat. That only works because the server probably reads the seed when it starts. The test has to know that detail and write the steps out in full.

That gives two gaps. First, a test cannot start with changed data. The constructor always starts the server on the stock copy, so any test that wants, say, one stock item removed gets a server that has already loaded the original first. Second, changing the seed mid-test is three calls plus hand-parsing the file. If the change throws partway through, the server is left stopped, and the test then fails in a confusing place.

I want both cases handled in the environment, close to where the seed is copied. For the first, I give the constructor a form that takes an action on the parsed seed. It runs after File.Copy and before SunucuBaslat, so the first start already serves the changed data. I keep a real parameterless constructor that chains to it with null. That way `new Ortam()` and `new Ortam().AyarlarKayitli()` behave as they do now, and anything that creates the class by reflection still finds it. I chose this over an optional parameter for that reason.

For the second, I add a method that applies an action to the seed copy and restarts the server if it was running. It returns the environment, the same way AyarlarKayitli does, so it can sit in a construction chain. It needs to know whether the server is up, and the class only records that in the private `_sunucu` field. So I add a small public read-only property, SunucuAcik, that reports whether the field is set. Tests can also use it to assert state after calling SunucuDurdur.

The order inside the change method matters. I parse and apply the caller's action first, producing the new JSON text, and only then stop the server, write the file and start it again. If the action throws, for example on a missing key, the server has not been touched and the seed file is still the old one. The test fails at the real cause and not at a later connection error.

A stopped server stays stopped. If a test has called SunucuDurdur to simulate the server being down, then changes the seed, it should not find the server back up. The method records SunucuAcik before stopping and calls SunucuBaslat again only if it was true. The new data is in the file, so the test's own later SunucuBaslat picks it up.

Reading the seed is shared by the constructor path and the change path, so I put it in one place. A public Seed() parses SeedYolu fresh and returns the JsonNode. A private helper calls it, runs the action and returns ToJsonString(). That is the same compact serialisation the existing sending test uses, so the file on disk has the same shape either way. I use JsonNode and not JsonObject. I have not checked that the seed's root is an object, though it very probably is, and JsonNode's indexer works for object roots anyway. The action mutates the node it is given and cannot swap in a new root. That is fine for the intended use.

I also add a plain restart helper, SunucuYenidenBaslat, that calls SunucuDurdur then SunucuBaslat. The change method does not use it, because it must preserve the stopped state. Tests that only want the server to reread the seed after writing it themselves can call it directly. SunucuBaslat gets a short summary, since the new behaviour rests on one fact worth writing down: the server reads the seed when it starts. The class summary gets a sentence saying the seed can be shaped, so it stays true of what the class offers.

A worked case makes the difference concrete. Take a test that wants a seed with one entry dropped. Under the present lines it writes `new Ortam()`, which starts the server on the stock copy. Then it calls SunucuDurdur, parses SeedYolu, edits it, writes File.WriteAllText and calls SunucuBaslat, which is five steps after construction. Under the new lines it writes `new Ortam(s => …)`. The edit lands in the copy before the first SunucuBaslat, SunucuAcik is true afterwards, and the server never served the stock data. The second case is SeedDegistir called after SunucuDurdur. The present lines have no such method. With the new lines, SunucuAcik is false before the call, the file is rewritten, nothing restarts, and SunucuAcik is still false afterwards.

Restarting binds the same Url, and so the same Port, again. The existing sending test already stops and starts on the same port within one test, so that very probably works with the stand-in's shutdown. Dispose still only calls SunucuDurdur, which is safe whether the server is up or not because of the null-conditional call. No caller's result changes. The existing stop, write and start sequence still compiles and behaves the same, and every helper that drives the device stand-in is untouched.

Tests worth adding use the new forms. One builds an environment with a changed seed and checks that the app, after GirisYap, shows the changed data. One calls SeedDegistir while the server is running and checks that SunucuAcik stays true and the data changes after a new sync. One checks that a stopped server stays stopped, with SunucuAcik false, after SeedDegistir. One checks that an action that throws leaves Seed() equal to what it was and the server still up. The existing sending test could move to SeedDegistir later, but I leave it as it is.

I need one new import, System.Text.Json.Nodes, for JsonNode, placed in alphabetical order among the System usings. Everything else comes from the class itself and from System.IO, which the file already uses through implicit usings such as File and Path.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Sayim.DeviceStandIn;
@@ -11,18 +12,28 @@
 
 /// <summary>
 /// One test's world: the API server stand-in on 127.0.0.1 with its own copy of the seed, and the
-/// app started on the device stand-in with its own data folder.
+/// app started on the device stand-in with its own data folder. A test can shape the seed before the
+/// server first starts, or change it mid-test and have the server serve the new data.
 /// </summary>
 public sealed class Ortam : IDisposable
 {
     private WebApplication? _sunucu;
 
-    public Ortam()
+    public Ortam() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Like the plain constructor, but <paramref name="seedDegistir"/> first gets this test's copy of the
+    /// seed to change, so the server already serves the changed data when it starts.
+    /// </summary>
+    public Ortam(Action<JsonNode>? seedDegistir)
     {
         Klasor = Path.Combine(Path.GetTempPath(), "sayim-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(Klasor, "sunucu"));
         SeedYolu = Path.Combine(Klasor, "sunucu", "seed.json");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "seed.json"), SeedYolu);
+        if (seedDegistir is not null) File.WriteAllText(SeedYolu, DegismisSeed(seedDegistir));
         var dinleyici = new TcpListener(IPAddress.Loopback, 0);
         dinleyici.Start();
         Port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
@@ -36,9 +47,13 @@
     public int Port { get; }
     public string Url => $"http://127.0.0.1:{Port}";
     public string AlinanSayimlar => Path.Combine(Klasor, "sunucu", "alinan-sayimlar.json");
+
+    /// <summary>Whether the API server stand-in is running right now.</summary>
+    public bool SunucuAcik => _sunucu is not null;
     public Phone Telefon { get; private set; } = null!;
     public string Ekran { get; private set; } = string.Empty;
 
+    /// <summary>Starts the API server stand-in on <see cref="Url"/>; it reads <see cref="SeedYolu"/> as it starts.</summary>
     public void SunucuBaslat()
     {
         _sunucu = Sayim.ApiServer.SayimApiServer.Create(new[] { "--urls", Url, "--seed", SeedYolu });
@@ -49,6 +64,38 @@
     {
         _sunucu?.StopAsync().GetAwaiter().GetResult();
         _sunucu = null;
+    }
+
+    /// <summary>Stops and starts the server stand-in on the same address, so it reads the seed again.</summary>
+    public void SunucuYenidenBaslat()
+    {
+        SunucuDurdur();
+        SunucuBaslat();
+    }
+
+    /// <summary>This test's copy of the seed, as the server stand-in reads it on its next start.</summary>
+    public JsonNode Seed() => JsonNode.Parse(File.ReadAllText(SeedYolu))!;
+
+    /// <summary>
+    /// Changes this test's copy of the seed. A running server is restarted so it serves the new data at
+    /// once; a stopped one stays stopped and reads the change when it is started again. If
+    /// <paramref name="degistir"/> throws, neither the seed nor the server is touched.
+    /// </summary>
+    public Ortam SeedDegistir(Action<JsonNode> degistir)
+    {
+        var yeni = DegismisSeed(degistir);
+        var acikti = SunucuAcik;
+        SunucuDurdur();
+        File.WriteAllText(SeedYolu, yeni);
+        if (acikti) SunucuBaslat();
+        return this;
+    }
+
+    private string DegismisSeed(Action<JsonNode> degistir)
+    {
+        var seed = Seed();
+        degistir(seed);
+        return seed.ToJsonString();
     }
 
     /// <summary>The settings a user saved on an earlier run.</summary>
